When the payment service factory has no service to give, callers get a bare null. It can mean that nothing is set up for the payment type, that the recorded service type cannot be found or is not a payment service, that the service does not take that kind of payment, or that creating or configuring it failed. A checkout page or administrator needs to tell these apart. Let callers optionally learn which it was, both by payment type and division and by payment type account. Existing calls must behave as now, including which failures are thrown.

Both CreatePaymentService methods answer the question "which service handles this payment?" with either an object or null. The null is overloaded. In the version that takes a payment type and a division, a type that cannot be found, an object that is not a PaymentService, a service that refuses the kind of payment and an exception during configuration all end as the same null.

The information exists at the moment of each decision and is then thrown away. When FindTypeFromLoadedAssemblies gives null, the code raises a PaymentException with a clear message, but in the division version the handler only writes it to the debug output and sets service to null. When the card or checking test fails, nothing is recorded at all; service is simply set to null.

This matters because the remedies differ. A missing setup is for an administrator to complete, a type that is not found points at deployment, and a service that does not take checks is a wrong choice of service for that payment type. Callers cannot work this out for themselves. I know of a gateway test that throws its own InvalidOperationException when it receives null, and it can say no more than that nothing was made.

I want an additional form of each method that hands back a reason through an out parameter, typed as a small enumeration. The two existing signatures stay and forward to the new ones, discarding the reason. Calls with two Guids, or with a Guid and a data context, still resolve to the two-argument methods, so the invoice processor and the card editor need no change.

The obvious alternative is to throw a PaymentException in every case, since that type is already here and carries a message. I reject it because the division version promises null, and callers that check for null would begin to fail with exceptions instead. Putting a property for the last reason on the static class is worse still: in a web application, two requests could overwrite each other's value.

For the division version I let the reason follow the progress of the work. It starts as NotConfigured, becomes ServiceTypeNotFound just before the type lookup, and CreationFailed just before Activator.CreateInstance. Only when a service has passed every step does it become None. The handler that swallows exceptions then needs no analysis of its own, because the reason already names the step that was under way.

That choice also covers lookups that throw instead of returning null. The explicit PaymentException handles only the null result, and a badly written type string probably makes the lookup itself throw. With the reason set beforehand, both routes report ServiceTypeNotFound. If I set it next to the throw statement instead, the second route would be left with a misleading answer.

The two refusals that do not throw need explicit values. If the created object is not a PaymentService, the as conversion gives null and the reason becomes ServiceTypeInvalid. If the service is real but does not take the payment kind, it becomes PaymentTypeNotAccepted and service is set to null, as today. A database error while reading the map type falls under CreationFailed, which is broad but honest: the type was found and the service could not be finished.

The test for payment kinds currently stands twice, once against the value from Database.IntValue and once against ConvertEx.ToInt of the selected MapType. Both branches in both copies would need to set the same reason, so I move the test into one private method, AcceptsMapType. The bounds have to be carried over exactly: zero to OtherCreditCard inclusive asks AcceptsCreditCard, and otherwise a value above Amex and up to Other inclusive asks AcceptsChecking. A value in neither range leaves the service in place today, so the method returns true for it.

Take a payment type with map type 0 whose service has AcceptsCreditCard false. Assuming OtherCreditCard is not negative, 0 falls in the first range, service is set to null, and the caller gets null with no explanation. Under the new lines AcceptsMapType returns false, the caller still gets null, and the reason is PaymentTypeNotAccepted. With AcceptsCreditCard true and a configuration that loads, the service is returned and the reason is None.

Now take a recorded type whose lookup returns null. In the division version the PaymentException is raised and swallowed, so the result is null both before and after; afterwards the reason is ServiceTypeNotFound. In the account version the same PaymentException is raised with the same text. I leave the handler around it untouched, so it should reach the caller exactly as it does now, and the comment on the new method says that such failures are thrown.

The account version therefore returns null in fewer situations. Either no usable record with a service type comes back from the query, which is NotConfigured, or the object is not a PaymentService, or the kind of payment is refused. I assign the same intermediate values there as well, because an out variable written before an exception keeps its value in the calling code, and a stale NotConfigured would mislead anyone reading it in a catch block. I do not separate an unknown account from an account without a service, since the query filters on both at once.

None is the first member of the enumeration and so its zero value, which suits a result that means nothing is wrong. The reason must be None exactly when a service is returned. For that to hold, the assignment belongs after the configuration step and not before it; otherwise an exception from InitializeConfiguration in the division version would produce null together with None.

Tests should pin that pairing first: a non-null service always goes with None, and null never does. After that, one case per reason for the division version, including a service whose configuration throws, which should give null with CreationFailed. The account version needs a case showing that a type that is not found still throws. The kind test deserves checks at OtherCreditCard, at Other and just above Other, and the two-argument methods should return what their longer forms return.

@@ -26,6 +26,25 @@
 	}
 	
 	/// <summary>
+	/// Tells why PaymentServiceFactory has no PaymentService to return.
+	/// </summary>
+	public enum PaymentServiceUnavailableReason
+	{
+		/// <summary>Nothing is wrong, a service is returned.</summary>
+		None,
+		/// <summary>No payment service is recorded for the payment type account.</summary>
+		NotConfigured,
+		/// <summary>The recorded service type could not be found.</summary>
+		ServiceTypeNotFound,
+		/// <summary>The recorded service type is not a PaymentService.</summary>
+		ServiceTypeInvalid,
+		/// <summary>The service does not accept this kind of payment.</summary>
+		PaymentTypeNotAccepted,
+		/// <summary>The service type was found, but creating or configuring the service failed.</summary>
+		CreationFailed
+	}
+	
+	/// <summary>
 	/// Factory class for creating PaymentService instances. Includes helpers to search Context Cache to prevent
 	/// unnecessary looping.
 	/// </summary>
@@ -41,6 +60,20 @@
 		/// <returns>Instance of concrete PaymentService object.</returns>
 		public static PaymentService CreatePaymentService( Guid paymentTypeId, Guid companyDivisionID )
 		{
+			PaymentServiceUnavailableReason reason;
+			return CreatePaymentService( paymentTypeId, companyDivisionID, out reason );
+		}
+		
+		/// <summary>
+		/// Creates a PaymentService for the passed paymentTypeId and tells why when there is none to return.
+		/// </summary>
+		/// <param name="paymentTypeId">Payment type whose service implementation to create.</param>
+		/// <param name="companyDivisionID">Company division the payment type account belongs to.</param>
+		/// <param name="reason">None when a service is returned, otherwise why the result is null.</param>
+		/// <returns>Instance of concrete PaymentService object, or null.</returns>
+		public static PaymentService CreatePaymentService( Guid paymentTypeId, Guid companyDivisionID, out PaymentServiceUnavailableReason reason )
+		{
+			reason = PaymentServiceUnavailableReason.NotConfigured;
 			PaymentService service = null;
 			
 			using( IDbConnection conn = ApplicationSettings.Connection )
@@ -52,25 +85,23 @@
 				{
 					try
 					{
+						reason = PaymentServiceUnavailableReason.ServiceTypeNotFound;
 						Type serviceObjType = FindTypeFromLoadedAssemblies(serviceType);
 						
 						if( serviceObjType == null )
 							throw new PaymentException("Could not find the payment service type in the current AppDomain to create the service.");
 						
 						//create service instance
+						reason = PaymentServiceUnavailableReason.CreationFailed;
 						service = Activator.CreateInstance( serviceObjType ) as PaymentService;
-						if( service != null )
+						if( service == null )
 						{
-							int mapType = Database.IntValue( "PaymentTypes", "MapType", paymentTypeId, conn );
-							
-							if( mapType >= 0 && mapType <= (int)PaymentMapTypes.OtherCreditCard)
-							{
-								if( !service.AcceptsCreditCard ) service = null;
-							}
-							else if( mapType > (int)PaymentMapTypes.Amex && mapType <= (int)PaymentMapTypes.Other )
-							{
-								if( !service.AcceptsChecking ) service = null;
-							}
+							reason = PaymentServiceUnavailableReason.ServiceTypeInvalid;
+						}
+						else if( !AcceptsMapType( service, Database.IntValue( "PaymentTypes", "MapType", paymentTypeId, conn ) ) )
+						{
+							reason = PaymentServiceUnavailableReason.PaymentTypeNotAccepted;
+							service = null;
 						}
 
 						if( service != null )
@@ -81,10 +112,12 @@
 							{
 								service.InitializeConfiguration( (Guid)id );
 							}
+							reason = PaymentServiceUnavailableReason.None;
 						}
 					}
 					catch( Exception x )
 					{
+						//reason already names the step that failed
 						System.Diagnostics.Debug.WriteLine( x.ToString() );
 						service = null;
 					}
@@ -94,7 +127,32 @@
 			return service;
 		}
 		
+		/// <summary>
+		/// Tells whether the service takes the kind of payment the map type stands for. Map types that are
+		/// neither a credit card nor a checking type are not restricted.
+		/// </summary>
+		private static bool AcceptsMapType( PaymentService service, int mapType )
+		{
+			if( mapType >= 0 && mapType <= (int)PaymentMapTypes.OtherCreditCard )
+				return service.AcceptsCreditCard;
+			
+			if( mapType > (int)PaymentMapTypes.Amex && mapType <= (int)PaymentMapTypes.Other )
+				return service.AcceptsChecking;
+			
+			return true;
+		}
+		
 		public static PaymentService CreatePaymentService( Guid paymentTypeAccountID, CallatorContainer dataContext )
+		{
+			PaymentServiceUnavailableReason reason;
+			return CreatePaymentService( paymentTypeAccountID, dataContext, out reason );
+		}
+		
+		/// <summary>
+		/// Creates a PaymentService for the passed payment type account and tells why when the result is null.
+		/// A service type that cannot be found, created or configured is thrown as an exception.
+		/// </summary>
+		public static PaymentService CreatePaymentService( Guid paymentTypeAccountID, CallatorContainer dataContext, out PaymentServiceUnavailableReason reason )
 		{			
 			var serviceInfo = (from pta in dataContext.PaymentTypeAccountSet
 			                   where pta.ID == paymentTypeAccountID && pta.PaymentServiceID.HasValue
@@ -104,37 +162,39 @@
 			                   	MapType = pta.PaymentType.MapType,
 			                   	PaymentServiceID = pta.PaymentServiceID
 			                   }).FirstOrDefault();
+			reason = PaymentServiceUnavailableReason.NotConfigured;
 			if( serviceInfo == null || Validation.Empty( serviceInfo.ServiceObjectType ) ) return null;
 			
 			PaymentService service = null;
 			
 			try
 			{
+				reason = PaymentServiceUnavailableReason.ServiceTypeNotFound;
 				Type serviceObjType = FindTypeFromLoadedAssemblies( serviceInfo.ServiceObjectType );
 				
 				if( serviceObjType == null )
 					throw new PaymentException("Could not find the payment service type in the current AppDomain to create the service.");
 				
 				//create service instance
+				reason = PaymentServiceUnavailableReason.CreationFailed;
 				service = Activator.CreateInstance( serviceObjType ) as PaymentService;
+				if( service == null )
+				{
+					reason = PaymentServiceUnavailableReason.ServiceTypeInvalid;
+				}
+				else if( !AcceptsMapType( service, ConvertEx.ToInt(serviceInfo.MapType) ) )
+				{
+					reason = PaymentServiceUnavailableReason.PaymentTypeNotAccepted;
+					service = null;
+				}
+
 				if( service != null )
 				{
-					if( ConvertEx.ToInt(serviceInfo.MapType) >= 0 && ConvertEx.ToInt(serviceInfo.MapType) <= (int)PaymentMapTypes.OtherCreditCard)
-					{
-						if( !service.AcceptsCreditCard ) service = null;
-					}
-					else if( ConvertEx.ToInt(serviceInfo.MapType) > (int)PaymentMapTypes.Amex && ConvertEx.ToInt(serviceInfo.MapType) <= (int)PaymentMapTypes.Other )
-					{
-						if( !service.AcceptsChecking ) service = null;
-					}
-				}
-
-				if( service != null )
-				{
 					if( serviceInfo.PaymentServiceID.HasValue )
 					{
 						service.InitializeConfiguration( serviceInfo.PaymentServiceID.Value );
 					}
+					reason = PaymentServiceUnavailableReason.None;
 				}
 				
 				return service;
